When Citizen Blood is in play, Citizen Tears deals each hero character card melee damage equal to that player's discards this turn. That number is worked out separately for each target, at the moment the damage asks for it. A card discarded while the damage is still resolving, for instance in reaction to an earlier hit, therefore raises what later targets take, and the outcome depends on target order. Each player's amount should be settled once the forced discards are done and before any of this damage lands. Discards from earlier in the turn must still count.

The amount for the Blood step is the function X, which is passed to DealDamage along with a filter for hero character cards. Each time X is called with a card, it goes back to the journal, asks for the hero cards discarded this turn, and counts those whose origin location belongs to that card's owner. Nothing is remembered between calls, so the answer is only as stable as the journal.

The journal can move during this step. Damage in this game often sets off reactions, and some of those probably make a player discard. If the engine asks X for each target as it reaches it, which the existing comment says it does, then a discard caused by the first hit is already recorded when the second target's amount is read. The header describes strictly ordered steps, with the damage count covering the discards that come before it. A discard that happens inside the damage step does not belong in that count.

Take a player with two hero character cards who has discarded 2 cards by the time the Blood step starts. The first card is hit for 2, and a reaction makes that player discard another. With the present lines, X for the second card reads the journal again and returns 3. With the new lines it returns 2, because the origins were listed before the damage began. In the other order, today's extra point lands on the other card instead, which shows that the result hangs on sequence and not on what the player discarded beforehand.

The same drift crosses players. Suppose one player has discarded 1 card and a reaction to another hero's hit makes them discard again before their own hit. They are charged 2 today and would be charged 1 afterwards. When nobody discards during the damage, both versions give the same numbers, so an ordinary turn plays out as it does now.

My approach is to read the journal once and keep the resulting list of origin owners, then have X count within that list. The ToList call matters here: a bare LINQ query would be evaluated again on every call and would bring the problem straight back. I put this in a small helper that returns the function, so the call to DealDamage keeps its shape and the moment of counting is plain at the point where X is assigned. That point lies inside the Blood step and ahead of the line that builds the damage coroutine.

I considered a dictionary of counts keyed by owner, since it would avoid rescanning. It would throw if an entry's origin had no owner, whereas today's comparison merely fails to match such an entry, and it would need a fallback for players with no discards. A list compared with the same equality test keeps both cases as they are: an unowned origin matches no hero, and a player without discards gets 0. The lists are tiny, so rescanning costs nothing worth worrying about. A null card still yields null.

The comments have to follow. The one above X says the number is evaluated per target, which stays true only of the lookup and no longer of the counting, so I reword it and keep the note that discards from other effects earlier this turn are included. The header and the description above the trigger also gain a mention of when the count is fixed.

A test should put Blood in play, give one player a reaction that discards when damaged, and check that a later target takes the number of discards made before the first hit. A second case should discard a card through another effect before the end of the turn and confirm that it still adds to the damage. I would also check a plain turn with no reactions, where every amount should match today's.

@@ -2,7 +2,8 @@
  * At the end of the villain turn this citizen makes each player discard a card, and a second card
  * if Sweat is in play. If Blood is in play, it then deals each hero character card melee damage
  * equal to that player's discards this turn. The steps run strictly in that order, so the damage
- * count includes both discards.
+ * count includes both discards. The counts are fixed before the first damage is dealt: a card
+ * discarded while that damage is resolving does not raise what a later target takes.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 			// At the end of the villain turn, {CitizenTears} causes each player to discard a card. 
 			//Then, if {CitizenSweat} is in play, it forces each player to discard 1 more card. 
 			//Finally, if {CitizenBlood} is in play, each hero deals themselves 
-			//melee damage equal to the number of cards they discarded this turn.
+			//melee damage equal to the number of cards they discarded this turn,
+			//as counted before any of that damage is dealt.
 			base.AddEndOfTurnTrigger(TurnTaker, DiscardCardsResponse, TriggerType.DiscardCard);
 		}
 
@@ -37,6 +39,25 @@
 		{
 			// When this card enters play, nothing happens.
 			yield return null;
+		}
+
+		// Counts the hero cards discarded so far this turn and returns a function that gives each
+		// card its owner's count. Later discards do not change what the returned function gives.
+		private Func<Card, int?> CountDiscardsSoFarThisTurn()
+		{
+			// One entry per discarded card: the owner of the location it was discarded from.
+			// ToList reads the journal now; without it, the query would run again on every call
+			// and pick up cards discarded in the meantime.
+			List<TurnTaker> discardOwners = this.GameController.Game.Journal.MoveCardEntriesForHeroCardsDiscardedThisTurn()
+				.Select(e => e.FromLocation.OwnerTurnTaker)
+				.ToList();
+
+			// A player who discarded nothing gets 0. There is no amount when there is no card.
+			return card => card != null
+				? discardOwners
+					.Where(owner => owner == card.Owner)
+					.Count()
+				: (int?)null;
 		}
 
 		private IEnumerator DiscardCardsResponse(PhaseChangeAction phaseChange)
@@ -81,15 +102,11 @@
 					output,
 					Priority.High, GetCardSource());
 
-				// X is evaluated per target: it counts this turn's journal entries for discarded
-				// hero cards whose origin location belongs to that card's owner, and gives null
-				// when there is no card. For example, with Sweat in play a player who discarded 2
-				// cards takes 2. Discards from other effects earlier this turn count too.
-				Func<Card, int?> X = card => card != null
-					? this.GameController.Game.Journal.MoveCardEntriesForHeroCardsDiscardedThisTurn()
-						.Where(e => e.FromLocation.OwnerTurnTaker == card.Owner)
-						.Count()
-					: (int?)null;
+				// The discards are counted here, once, before any damage is dealt. X then only looks
+				// up the count of each target's owner, so a discard made in reaction to one hit does
+				// not raise the next. For example, with Sweat in play a player who discarded 2 cards
+				// takes 2. Discards from other effects earlier this turn count too.
+				Func<Card, int?> X = CountDiscardsSoFarThisTurn();
 				// The damage source is this card, and only hero character cards are hit.
 				IEnumerator dealDamageE = DealDamage(Card, (Card card) => card.IsHero && card.IsCharacter, X, DamageType.Melee);
 				if (base.UseUnityCoroutines)
